Loading a configuration a second time through InitConfig does not cleanly replace the first one. The earlier control can still push updates into the GUI, its exit can disable or close the window that now serves the new configuration, and its actions release the new control's sync instead of its own. We want a repeated load to hand over fully: only the latest control drives the GUI, a window disabled by the earlier control becomes usable again, and the earlier control is never left waiting. If preparing the new control fails, the earlier one should stay in use.

InitConfig builds an AppControl, stores it in the control field, prepares the software upgrade, attaches Update and ProcessAction to its events, saves the configuration and returns it. That is sound as long as it runs once. Nothing stops a second run, though, and its parameter is a configuration directory, so loading another directory is the natural reason to call it again. On that second run the field is overwritten, but the first control keeps both handlers.

Three things go wrong from there. Updates from the first control still reach SendMessage, mixed with those of the second. Exit actions from the first control still act on the main window. The subtlest one is in ProcessAction, which calls Leave on whatever the field holds at that moment and not on the control that raised the action. After a second load, an action raised by the first control releases the second control's sync, and the first control's own sync is not released at all.

Take a load of directory A followed by a load of directory B, and let A's control raise EndExit because it is shutting down. Under the present lines, Leave goes to B's GuiActionSync, and then a post closes the main window, so the application window disappears although B is the configuration in use. With the new lines, Leave goes to A's GuiActionSync, and the posted callback finds that A is no longer the active control and leaves the window alone. If B raises EndExit, the window closes in both versions.

The obvious remedy is to unsubscribe both handlers from the old control. I do that for UpdateGuiNeeded, because nobody needs updates from a control that has been replaced. For ActionNeeded it would be wrong: the sync suggests that the raising side probably waits until Leave is called, and a silent handler would leave the old control stuck. So the action handler stays attached and is bound to its own control through a small lambda, which always releases the right sync and only then decides about the window.

That binding needs a handler that knows its source. ProcessAction is public with a single argument, and other code or the interface may depend on that shape, so I keep it and let it forward to a private HandleAction with the current control. Calling it directly therefore behaves as it does now, including the NullReferenceException when no control has been loaded. The body with the lifetime lookup and the switch moves under HandleAction unchanged apart from the two window changes.

The question of whether the source is still active has to be asked on the UI thread, at the point where the window is changed. If I asked it when the action arrives, a replacement could slip in between the check and the queued callback, and a stale Close would still run. PostIfActive puts the comparison inside the posted callback. The control field is then read from several threads, so I make it volatile. A lock seems unnecessary, since each reader takes a single reference.

There is a follow-up that the check alone would make worse. Suppose A raises ContinueExit, the window is disabled, and then B is loaded. Today A's later EndExit closes the window; once that is ignored, the window would stay disabled for good. So I remember the window that was disabled for an exit and enable it again when another control takes over. That reference is only touched on the UI thread, which keeps it free of further synchronisation.

The order inside Activate matters for this. The field is switched first, then the unlock is queued, and only then are the new control's handlers attached. Any disabling that A managed to start before the switch runs ahead of the unlock, and any that comes later fails the active check. Because B has no handlers until the unlock is queued, a ContinueExit from B always lands behind it and is not undone.

I also move the switch to after InitSoftwareUpgrade. Today the field already holds the new control when that call throws, so a failed preparation leaves the service pointing at a control without handlers. Working on a local variable until preparation succeeds keeps the earlier control, its handlers and its window state in place. On a first load that fails there, the field stays null instead of holding a half-prepared control. SaveConfig still runs after the handlers are attached, so if it throws, the new control remains active, as it does now.

For the existing caller nothing changes. MainWindowViewModel calls InitConfig, waits for the result and keeps the returned control; with no previous control, Activate skips the detach and the unlock and just attaches the handlers. ArchiveViewModel asks for the archive path each time it needs it from the service, so a later request follows the active control. Anything that stored the first returned control would keep using it, and whoever introduces a reload has to deal with that.

Two limits remain. An update already being delivered while the handler is detached can still reach SendMessage once, which seems harmless. Replacing a control also does not shut it down; whether two AppControl instances can safely coexist, for example over devices, still has to be checked by the code that triggers a reload, and I leave the old control's lifetime to it.

A test should load two configurations and pin down the handover: an update from the first control is not forwarded while one from the second is; an action from the first releases the first sync only; EndExit from the first leaves the window open and EndExit from the second closes it. A further case should raise ContinueExit on the first control, load the second, and expect the window to be enabled once the UI queue has drained. The last case is a failing InitSoftwareUpgrade, after which the first control must still be the active one.

@@ -4,6 +4,8 @@
  * the message processing service. Action events release the control's GUI action sync and then may
  * disable or close the main desktop window on the UI thread. GetArchive and GetProfiles read from
  * that control, so InitConfig must run first or they throw NullReferenceException.
+ * InitConfig may run again. The new control then takes over: the earlier one no longer updates the
+ * GUI or changes the window, but its own action sync is still released.
  */
 using System;
 using System.Reactive.Disposables;
@@ -27,7 +29,12 @@
    public class ApoIdentCoreAccessService : IApoIdentCoreService
    {
       private readonly MessageProcessingService message_processing_service;
-      private AppControl control;
+
+      // The active control. Read on the UI thread and on whichever thread raises an action.
+      private volatile AppControl control;
+
+      // The window disabled for a running exit, or null. Only touched on the UI thread.
+      private Window locked_window;
 
       /// <summary>
       /// Only required for injection into IApoIdentCoreService.
@@ -40,7 +47,7 @@
       public async Task<AppControl> InitConfig(string config_dir)
       {
          // The fifth argument is passed as 0.
-         control = new AppControl(Program.Login.UserChangeModeActive,
+         var app = new AppControl(Program.Login.UserChangeModeActive,
                                   config_dir,
                                   false,
                                   DeviceList.Get(),
@@ -50,13 +57,34 @@
 
          // The upgrade is prepared before the handlers are attached and before the configuration
          // is saved.
-         control.InitSoftwareUpgrade();
+         app.InitSoftwareUpgrade();
 
-         control.UpdateGuiNeeded += Update;
-         control.ActionNeeded    += ProcessAction;
+         Activate(app);
 
-         control.SaveConfig();
-         return control;
+         app.SaveConfig();
+         return app;
+      }
+
+      /// <summary>
+      /// Makes the given control the active one. The action handler of an earlier control stays
+      /// attached, because that control may still wait for its sync to be released.
+      /// </summary>
+      private void Activate(AppControl app)
+      {
+         AppControl previous = control;
+         control = app;
+
+         if (previous != null)
+         {
+            previous.UpdateGuiNeeded -= Update;
+
+            // Queued before the new handlers are attached, so it cannot undo a lock that the new
+            // control asks for.
+            Dispatcher.UIThread.Post(UnlockMainWindow);
+         }
+
+         app.UpdateGuiNeeded += Update;
+         app.ActionNeeded    += arg => HandleAction(app, arg);
       }
 
       /// <summary>
@@ -65,7 +93,16 @@
       /// </summary>
       public void ProcessAction(ApoActionArg arg)
       {
-         control.GuiActionSync.Leave(arg);
+         HandleAction(control, arg);
+      }
+
+      /// <summary>
+      /// Releases the sync of the control that raised the action. The window follows that control
+      /// only while it is the active one.
+      /// </summary>
+      private void HandleAction(AppControl source, ApoActionArg arg)
+      {
+         source.GuiActionSync.Leave(arg);
          IApplicationLifetime lifetime = Application.Current?.ApplicationLifetime;
          var desktop = lifetime as IClassicDesktopStyleApplicationLifetime;
 
@@ -79,13 +116,43 @@
          switch (arg.Action)
          {
             case ApoActionType.ContinueExit:
-               Dispatcher.UIThread.Post(() => desktop.MainWindow.IsEnabled = false);
+               PostIfActive(source, () =>
+               {
+                  locked_window = desktop.MainWindow;
+                  locked_window.IsEnabled = false;
+               });
                break;
 
             case ApoActionType.EndExit:
-               Dispatcher.UIThread.Post(() => desktop.MainWindow.Close());
+               PostIfActive(source, () => desktop.MainWindow.Close());
                break;
          }
+      }
+
+      /// <summary>
+      /// The control is compared on the UI thread, when the change is made, and not when the
+      /// action was raised.
+      /// </summary>
+      private void PostIfActive(AppControl source, Action change)
+      {
+         Dispatcher.UIThread.Post(() =>
+         {
+            if (ReferenceEquals(source, control))
+            {
+               change();
+            }
+         });
+      }
+
+      private void UnlockMainWindow()
+      {
+         if (locked_window is null)
+         {
+            return;
+         }
+
+         locked_window.IsEnabled = true;
+         locked_window = null;
       }
 
       public void Update(UpdateArgs args)
